Get Camera quietly falls back to the active view when the requested viewport name does not match any view. The only sign of this is a warning balloon on the component. Nothing downstream can tell which viewport the camera actually came from, or whether the fallback happened. A definition that asks for "Side" and gets the active view's camera therefore carries on as if it had the right one.

The component should report the name of the viewport it read, and whether the active view stood in for an unmatched name. Both should be ordinary outputs that can be wired into the rest of a definition. When no camera is produced, these reports should be empty, just as the camera output is.

The component reads the Activate flag and an optional viewport name. If a non-empty name was given, it looks that name up with `Views.Find(viewportName, false)`. When nothing matches, it adds a warning and falls through to `Rhino.RhinoDoc.ActiveDoc.Views.ActiveView`. If a view is obtained, a `Model.Animation.Camera` is built from its active viewport and written to output 0. Otherwise an error is raised and output 0 is set to null. With Activate false, output 0 is also null.

The weakness is in what leaves the component. The choice between the requested view and the fallback is made locally in `targetView` and then thrown away. Only the camera value goes out, and it carries location, target, lens length and up vector, but no view identity.

Take the example input of Activate true with the name "Side" in a document that has no view of that name. Today the warning is added and the camera of whatever view is active comes out, probably "Perspective" in a default document. The camera output looks exactly like a successful lookup. With the name "Top", the same output arrives, but this time from the Top view. The two cases are indistinguishable on the wire.

I want two extra outputs. The first is a text output holding the name of the viewport the camera was read from. The second is a boolean saying whether the active view was substituted for a name that did not match. With the new lines, "Side" gives the camera, the active viewport's name and true. "Top" gives the camera, "Top" and false. Activate true with no name gives the active view's camera, its name and false. No name was requested, so nothing fell back.

The fallback flag is set at the one place where the fallback is decided: the `targetView == null` check right after `Views.Find`, next to the existing warning. I do not derive it by comparing the requested name with the returned name afterwards. `Find` is called with `false` as its second argument, which I take to mean the match ignores case. A string comparison would then disagree with the lookup, for example "top" against "Top". Recording the flag where the warning is raised keeps it in step with the message the user already sees.

For the name I use `viewport.Name` of the viewport the camera values are copied from. I do not echo back the input text. That way the reported name is the real source of the camera, in its real spelling, even when the lookup matched case-insensitively or the active view was used. Because it comes from the same `viewport` local that feeds the camera constructor, the two outputs cannot drift apart.

The failure paths need the same treatment as the camera output. When Activate is false, all three outputs are set to null. When there is no active view, the error is raised and all three are null. I considered reporting the fallback flag as true there when a name had also been missing. However, no camera was produced, so describing its source would be misleading. Null for everything matches the existing "output is null" behaviour. The early return when Activate cannot be read stays as it is and sets nothing, as its comment says.

The new outputs are appended after the camera, so output 0 keeps its index, type and access. Existing definitions and anything that reads the camera by index keep working. Elsewhere the component is created with Activate true and no name, with "Top", and with the unmatched "Side". Those uses still get the same camera and the same warning. They simply gain two more outputs they can ignore.

The warning text, the error text, the lookup order and the camera construction all stay as they are. No inputs change, and the component GUID stays the same. A saved definition would probably reload with the extra outputs unconnected rather than break, though that still has to be checked against how the licensed base class restores parameters.

Comments have to follow. The file header says the output is set to null with Activate false, and it now needs to mention the extra reports and say all outputs are null. The comment above the `targetView != null` check says the output is null when there is no view, and it should say outputs. The comment above the fallback assignment remains accurate.

A test should pin down three cases. The active-view case should report the active viewport's name with fallback false. The "Top" case should report "Top" with fallback false. The "Side" case should report the active viewport's name with fallback true, alongside the existing warning. A further case with Activate false should show null on all three outputs, and ideally a no-active-view case should do the same.

@@ -2,8 +2,9 @@
  * Reads the camera of a Rhino viewport into a Camera value when Activate is true. A named viewport
  * is looked up first. If the name is missing, empty or unmatched, the active document's active
  * view is used instead, with a warning for an unmatched name. Location, target, 35 mm lens length
- * and up vector are copied into the library's own types. With Activate false the output is set to
- * null.
+ * and up vector are copied into the library's own types. The name of the viewport actually read
+ * and whether the active view stood in for an unmatched name are reported alongside the camera.
+ * With Activate false all outputs are set to null.
  */
 using ScissortailGH.Model.Animation;
 using ScissortailGH.Params;
@@ -26,6 +27,8 @@
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Camera_Param(), "Camera", "C", "Camera", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddTextParameter("Viewport Name", "V", "Name of the viewport the camera was read from", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Fallback", "F", "True when the named viewport was not found and the active viewport was used instead", Grasshopper.Kernel.GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -46,12 +49,16 @@
             if (activate)
             {
                 Rhino.Display.RhinoView targetView = null;
+                // Only set when a name was requested and could not be matched; an empty name
+                // is not a fallback.
+                bool usedFallback = false;
                 // Try to find the specified viewport if name was provided
                 if (foundViewportName && !string.IsNullOrEmpty(viewportName))
                 {
                     targetView = Rhino.RhinoDoc.ActiveDoc.Views.Find(viewportName, false);
                     if (targetView == null)
                     {
+                        usedFallback = true;
                         AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, $"Viewport '{viewportName}' not found. Using active viewport instead.");
                     }
                 }
@@ -62,8 +69,8 @@
                     targetView = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView;
                 }
 
-                // A document may have no active view. In that case an error is raised and the
-                // output is null.
+                // A document may have no active view. In that case an error is raised and all
+                // outputs are null.
                 if (targetView != null)
                 {
                     var viewport = targetView.ActiveViewport;
@@ -76,15 +83,23 @@
                         up: viewport.CameraUp.ToStudioVector3d());
 
                     DA.SetData(0, new GH_Camera(camera));
+                    // Report the viewport the values were actually copied from, in its own
+                    // spelling, rather than echoing the requested name.
+                    DA.SetData(1, viewport.Name);
+                    DA.SetData(2, usedFallback);
                 }
                 else
                 {
                     AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "No active view found.");
                     DA.SetData(0, null);
+                    DA.SetData(1, null);
+                    DA.SetData(2, null);
                 }
             } else
             {
                 DA.SetData(0, null);
+                DA.SetData(1, null);
+                DA.SetData(2, null);
             }
 
 
